The Il2Cpp scripting backend is covered only by the plain player build and the solution build. The refusal to build a player over a solution, and the reverse, is checked for Mono alone. Installing into the builds folder is checked for Mono alone. A variation that was never built is checked only for a player build. A custom product name is checked only in the solution case. Each of these paths is a place where the backend or the build kind could quietly change the outcome. The tests should pin down the same promises for Il2Cpp and for solution builds, and check where a custom product name ends up in a plain player.

Most of the tests build the sample with a few settings changed. Each change is a `(string, JsonNode)` pair that `Run` writes into the settings file. The Il2Cpp backend always takes two such pairs, `Il2Cpp` and `Il2CppVariation`, and only `BuildsIl2CppPlayerWithPdbFilesOnRequest` and the first half of `GeneratesVisualStudioSolution` pass them. Everything else runs on the default Mono variation. The behaviours most likely to differ between backends, namely the kind guard, the install step and the missing-variation error, have never been exercised with Il2Cpp.

The cleanest way to cover both backends without copying test bodies is to make the affected tests theories over a `bool`. That needs one small piece of plumbing: a way to say "these changes, plus the Il2Cpp pair if requested". I want a helper next to the existing setting properties that takes the flag and the other changes as `params`. It returns either the array unchanged or the array with `Il2Cpp` and `Il2CppVariation` appended.

Because `Run` itself takes a `params` array, a call like `Run("Player", With(il2cpp, Solution))` passes the resulting array straight through. The tuple element names differ (`Setting`/`Value` against unnamed), but that is an identity conversion, so it compiles. One detail matters here. The setting properties are expression-bodied, so every access creates a fresh `JsonNode`. A node can only have one parent, so this is what makes it safe to hand the same logical setting to several `Run` calls in one test. The helper reads the properties each time it is called, so it keeps that property.

For `RefusesToBuildOverBuildOfOtherKind`, the body stays as it is except that every change list goes through the helper. With `false`, the runs are exactly today's runs: `With(false)` returns an empty array, and `With(false, Solution)` returns just `Solution`. So the Mono case checks exactly what it checks now and nothing is loosened. With `true`, the player folder is built twice as an Il2Cpp player and must still refuse a solution without leaving `Game.sln` behind. The solution folder must refuse an Il2Cpp player without leaving `Game.exe` behind. The existing comment about switching kind still holds. I extend it to say the backend must not change the outcome.

`StopsOnVariationThatWasNotBuilt` currently only runs a player build with `VariationFolder` pointing at `{m_Temp}/missing`. A solution build reads the same variation folder, so it should fail the same way with the same "Did you build this variation?" ending. That guard probably sits before the split into player and solution paths, but that is exactly what a test should pin down rather than assume. I turn it into a theory over a `solution` flag. The missing-variation pair becomes a local so that both arms of the array can use it. Each test case calls `Run` only once, so sharing the node is not a problem.

The install test is the trickiest to extend, because it repoints `m_Sample` at a copy before running. This is where the expression-bodied `Il2CppVariation` pays off: it formats `m_Sample` on every access, so after the repoint it names `{m_Temp}/sample/PlayerPackage/Variations/win64_player_development_il2cpp`. The install then writes into the copy, not the real sample. I say so in a comment, because it is easy to break by turning the property into a field.

I keep this as a separate fact rather than folding it into the Mono one. The Mono test compares the full `DataSource` listing, and I do not want to guess the exact Il2Cpp data layout. So the Il2Cpp install test checks that `app.info` and `level0` land in the Il2Cpp variation's `DataSource`. It checks that `app.info` there holds `DefaultCompany\nGame`, matching what the Mono player writes. It checks that no `Game` output folder is created, mirroring the Mono assertion.

For the Il2Cpp player itself, the present test compares only top-level files and confirms the pdb in the backup folder. It says nothing about the Mono runtime. The Mono player's listing includes `MonoBleedingEdge/EmbedRuntime/mono-2.0-bdwgc.dll`. An Il2Cpp player that accidentally shipped the Mono runtime folder would pass today's top-level comparison, because that file contains a slash and is filtered out. I add an assertion that no entry in `Files("Game")` starts with `MonoBleedingEdge/`. That closes the gap without guessing the rest of the layout.

The product name is checked only in the Mono solution run, where `A&B` names the `.sln` and must be escaped in `UnityCommon.props`. For a plain player, `app.info` is the place the product name should surface: the default run shows it as `DefaultCompany\nGame`. I add a fact that builds the Mono player with `ProductName` set to `A&B`. It asserts that `app.info` holds `DefaultCompany\nA&B`. It also asserts that `Game.exe`, `Game_Data/app.info` and `Game_Data/level0` are still present, because the executable and its data folder follow `DestinationPath`. I reuse the ampersand on purpose, since it already stands in this file as the awkward character for names.

To make the examples concrete: today `RefusesToBuildOverBuildOfOtherKind` runs once, with a Mono player into `Player` and a Mono solution into `Solution`. After the change, the `false` case is identical. The `true` case writes settings that additionally carry `PlayerBuildConfig.UseIl2Cpp = true` and `WinPlayerBuildConfig.VariationFolder = {m_Sample}/PlayerPackage/Variations/win64_player_development_il2cpp` on every run. For `StopsOnVariationThatWasNotBuilt(true)`, the settings carry `GenerateIdeProject = true` alongside the missing folder, and the same `DirectoryNotFoundException` is expected.

Other approaches are possible. Il2Cpp copies of each test would double the bodies and let them drift apart. A member-data source with whole setting arrays would hide which setting each case adds. A `bool` per axis, plus one helper, keeps each test readable and leaves the Mono path byte-for-byte the same as now.

None of this touches `Run`, `Files`, `AssertHolds` or `Dispose`, and no existing assertion is dropped or weakened. The refusal test keeps its name, now as a theory. The missing-variation test keeps its name too. The new facts add coverage only. No new imports are needed: `Append`, `ToArray` and `StartsWith` come from `System.Linq` and `System`, which are already imported.

@@ -20,6 +20,11 @@
     (string, JsonNode) Il2Cpp => ("PlayerBuildConfig.UseIl2Cpp", true);
     (string, JsonNode) Il2CppVariation => ("WinPlayerBuildConfig.VariationFolder", $"{m_Sample}/PlayerPackage/Variations/win64_player_development_il2cpp");
     (string, JsonNode) Solution => ("PlayerBuildConfig.GenerateIdeProject", true);
+
+    // The given changes, with the Il2Cpp backend and its variation added on request. The
+    // properties above are read on each call, so every call gets fresh nodes.
+    (string, JsonNode)[] With(bool il2cpp, params (string, JsonNode)[] changes) =>
+        il2cpp ? changes.Append(Il2Cpp).Append(Il2CppVariation).ToArray() : changes;
 
     // Builds the sample's settings, with the given ones changed, into {m_Temp}/{folder}/Game.exe.
     void Run(string folder, params (string Setting, JsonNode Value)[] changes)
@@ -52,6 +57,16 @@
     }
 
     [Fact]
+    public void WritesProductNameIntoPlayerData()
+    {
+        // The executable and its data folder keep the destination's name, while app.info takes
+        // the product name.
+        Run("Game", ("PlayerBuildConfig.ProductName", "A&B"));
+        Assert.All(new[] { "Game.exe", "Game_Data/app.info", "Game_Data/level0" }, file => Assert.Contains(file, Files("Game")));
+        AssertHolds("Game/Game_Data/app.info", "DefaultCompany\nA&B");
+    }
+
+    [Fact]
     public void BuildsIl2CppPlayerWithPdbFilesOnRequest()
     {
         Run("Game", Il2Cpp, Il2CppVariation);
@@ -59,6 +74,8 @@
         // backup folder.
         Assert.Equal(new[] { "Game.exe", "GameAssembly.dll", "UnityPlayer.dll" }, Files("Game").Where(file => !file.Contains('/')));
         Assert.Contains("Game_BackUpThisFolder_ButDontShipItWithYourGame/GameAssembly.pdb", Files("Game"));
+        // The Mono runtime lives below the top level, so the comparison above would miss it.
+        Assert.DoesNotContain(Files("Game"), file => file.StartsWith("MonoBleedingEdge/"));
 
         Run("Pdb", Il2Cpp, Il2CppVariation, ("WinPlayerBuildConfig.CopyPdbFiles", true));
         Assert.Equal(new[] { "Game.exe", "GameAssembly.dll", "GameAssembly.pdb", "UnityPlayer.dll", "WindowsPlayer.pdb" }, Files("Pdb").Where(file => !file.Contains('/')));
@@ -76,25 +93,43 @@
     }
 
     [Fact]
-    public void StopsOnVariationThatWasNotBuilt()
+    public void InstallsIl2CppDataIntoItsOwnVariation()
     {
-        var error = Assert.Throws<DirectoryNotFoundException>(() => Run("Game", ("WinPlayerBuildConfig.VariationFolder", $"{m_Temp}/missing")));
+        // Works on a copy as above. Il2CppVariation is read after m_Sample is repointed, so it
+        // names the copy's Il2Cpp variation folder.
+        FilesHelper.SetupCopyOfExistingFilesInDirectory($"{m_Temp}/sample", m_Sample);
+        m_Sample = $"{m_Temp}/sample";
+        Run("Game", Il2Cpp, Il2CppVariation, ("PlayerBuildConfig.InstallIntoBuildsFolder", true));
+        Assert.All(new[] { "app.info", "level0" }, file => Assert.Contains(file, Files("sample/PlayerPackage/Variations/win64_player_development_il2cpp/DataSource")));
+        AssertHolds("sample/PlayerPackage/Variations/win64_player_development_il2cpp/DataSource/app.info", "DefaultCompany\nGame");
+        Assert.False(Directory.Exists($"{m_Temp}/Game"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StopsOnVariationThatWasNotBuilt(bool solution)
+    {
+        (string, JsonNode) missing = ("WinPlayerBuildConfig.VariationFolder", $"{m_Temp}/missing");
+        var error = Assert.Throws<DirectoryNotFoundException>(() => Run("Game", solution ? new[] { Solution, missing } : new[] { missing }));
         Assert.EndsWith("Did you build this variation?", error.Message);
     }
 
-    [Fact]
-    public void RefusesToBuildOverBuildOfOtherKind()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefusesToBuildOverBuildOfOtherKind(bool il2cpp)
     {
         // Building twice into the same folder must pass, while switching kind must throw before a
-        // solution is written.
-        Run("Player");
-        Run("Player");
-        Assert.Throws<InvalidOperationException>(() => Run("Player", Solution));
+        // solution is written. The scripting backend must not change either outcome.
+        Run("Player", With(il2cpp));
+        Run("Player", With(il2cpp));
+        Assert.Throws<InvalidOperationException>(() => Run("Player", With(il2cpp, Solution)));
         Assert.False(File.Exists($"{m_Temp}/Player/Game.sln"));
 
-        Run("Solution", Solution);
-        Run("Solution", Solution);
-        Assert.Throws<InvalidOperationException>(() => Run("Solution"));
+        Run("Solution", With(il2cpp, Solution));
+        Run("Solution", With(il2cpp, Solution));
+        Assert.Throws<InvalidOperationException>(() => Run("Solution", With(il2cpp)));
         Assert.False(File.Exists($"{m_Temp}/Solution/Game.exe"));
     }
 
